Simplify the spiked totem block without changing how it plays. Today it is harder to follow than its job deserves. The roll speed starts at one value and Init always replaces it with another, the orbit centre is kept on the object although only Init needs it, the speed choice spells out a clamp as two assignments, and Touched destroys the block in two separate branches. Anyone tuning or fixing the block has to work out which values and paths really count. Orbit, roll, speed per difficulty, score, sounds and animation must all stay exactly as they are.

The block's behaviour is small: snap onto a circle, pick a speed, orbit and roll every frame, and react to a touch. The code that expresses it carries more state and more branches than that needs. None of it is wrong at runtime as far as I can tell, so my aim is to make each fact appear once and to leave every result as it is.

The roll speed is the most misleading part. The field rotationSpeed is initialised to 100.0F, but Init sets it to 300.0F, and Update does nothing until _transform is set, which also happens in Init. In normal use the value 100 therefore never reaches a rotation. Someone who wants a slower roll could change the initialiser, see no effect and lose time finding out why. It is a fixed number, so I make it a constant holding 300.0F. The field is private, so no other class can be setting it.

The stored orbitPosition has a similar problem. Init fills it from the orbit transform with the height forced to 1.5F and uses it to place the block. Update then deliberately ignores it and reads the live orbitTransform position, and it needs a comment to say so. A field suggests something that lasts between frames, whereas this is a starting value only. A local variable in Init says that directly, and a named constant for the height explains why the y component is replaced.

I keep the centre calculation where it is, ahead of base.Init(). It would read slightly better next to the line that uses it, but I don't know everything the base initialiser does, and it may move or reparent things. Reading the orbit transform at the same moment as today avoids having to answer that. The block's own position is still read after base.Init(), also as today.

Splitting the placement into an outward direction and a final position is only for reading. Take an orbit transform at (0, 4, 0), a block at (2, 1.5, 0) and a radius of 3. The present lines build the centre (0, 1.5, 0), normalise (2, 0, 0) to (1, 0, 0), scale it to (3, 0, 0) and add the centre, giving (3, 1.5, 0). The new lines form the same centre by overwriting y, the same unit vector and the same sum, so the block lands on the same point. A block sitting exactly on the centre still gets a zero direction and stays there.

In WorkOutSpeed the two assignments are a minimum written out by hand: use the difficulty index when it is below the last index, otherwise use the last index. Mathf.Min says the same thing in one expression. With three speeds and difficulty 5, the present comparison is 4 < 2, which fails, so speedList[2] is chosen; the minimum of 4 and 2 is also 2. With difficulty 2 the index is 1, which is below 2, and both forms choose speedList[1].

The edges of that method need to hold as well. An empty list currently skips the assignment, so I return early instead of making the method yield a value, which would mean inventing a default to hand back. A difficulty below 1 gives a negative index and fails on the list lookup today. Mathf.Min lets the negative index through, so it still fails in the same way. Clamping the lower end too would be tempting, but it would hide a bad difficulty value and change behaviour, which is not what this work is for.

Update can lose a level of nesting and two temporaries. An early return on a missing _transform keeps the same guard, with Unity's own null comparison still doing the check. The roll becomes a call to the overload of Rotate that takes three angles, which uses local space by default just as the vector overload does. For a frame of 0.02 seconds both forms turn the block 6 degrees about its local X axis. The orbit call is untouched and still precedes the roll. Its comment needs new wording, because it refers to a stored field that will no longer exist.

Touched is where the duplication matters most. Both branches call PlayerDestroyedActor, so the rule that a touch always destroys the block has to be pieced together from two places, and a future branch could forget it. What really varies is the score before the call and the hammer sound and slash animation after it. I make the destroy call unconditional and put each variation on its proper side.

Order is the thing to protect there. Without the power-up, the score comes first and destruction second; with it, destruction comes first, then the sound, then the animation. Both sequences survive. I also read the power-up state once into a local before the block is destroyed. Today the condition is evaluated a single time, and checking the model again after PlayerDestroyedActor could give a different answer if that call leads to the state changing. I considered leaving the if and else alone, but then the one call that never varies would stay hidden in both arms.

Nothing public changes. EnemyTotemBlockSpikedFactory assigns the two models, the orbit transform, the radius, the direction flag and the pool name, and then calls Init; all of that keeps compiling and meaning the same. Since these blocks are created for an object pool, Init probably runs more than once on the same instance, and a local centre suits that well because nothing is left over from an earlier placement.

A test should pin the behaviour, not the structure. For speed, three entries with difficulties 1, 3 and 5 should select the first, last and last entries, and an empty list should leave a fresh block not orbiting. For placement, the example above should land on (3, 1.5, 0). For a touch, one case per power-up state should check the order of calls: score then destroy when it is not in use, and destroy, hammer sound and slash with no score when it is. A play-mode check that the block still follows a moving orbit transform would cover Update.

@@ -12,8 +12,9 @@
 {
     private float speed;
     private Vector3 direction;
-    private Vector3 orbitPosition;
-    private float rotationSpeed = 100.0F;
+
+    private const float OrbitHeight = 1.5F;
+    private const float RollSpeed = 300.0F;
 
     private Transform _transform;
 
@@ -28,8 +29,9 @@
 
     public override void Init()
     {
-        Vector3 position = orbitTransform.position;
-        orbitPosition = new Vector3(position.x, 1.5F, position.z);
+        // The starting circle is centred at OrbitHeight, whatever the height of orbitTransform.
+        Vector3 orbitCentre = orbitTransform.position;
+        orbitCentre.y = OrbitHeight;
         _transform = transform;
 
         addToTileGrid = false;
@@ -40,52 +42,48 @@
         direction = clockwise ? Vector3.up : Vector3.down;
         // Moves the actor along the line from the orbit centre to exactly radius away; for
         // example, centre (0,1.5,0), position (2,1.5,0) and radius 3 give (3,1.5,0).
-        _transform.position = (_transform.position - orbitPosition).normalized * radius + orbitPosition;
+        Vector3 outward = (_transform.position - orbitCentre).normalized;
+        _transform.position = outward * radius + orbitCentre;
         _transform.localEulerAngles = new Vector3(270.0F, 90.0F, 0.0F);
-        rotationSpeed = 300.0F;
     }
 
     private void WorkOutSpeed()
     {
-        if (speedList.Count > 0)
-        {
-            int lastIndex = speedList.Count - 1;
-            // difficulty counts from 1, and indexes past the end use the last entry, so three
-            // speeds and difficulty 5 give speedList[2]. An empty list leaves speed at 0.
-            int difficultyIndex = difficultyModel.difficulty - 1;
+        // An empty list leaves speed at 0.
+        if (speedList.Count == 0) return;
 
-            if (difficultyIndex < lastIndex) speed = speedList[difficultyIndex];
-            else speed = speedList[lastIndex];
-        }
+        // difficulty counts from 1, and indexes past the end use the last entry, so three
+        // speeds and difficulty 5 give speedList[2].
+        int lastIndex = speedList.Count - 1;
+        int difficultyIndex = difficultyModel.difficulty - 1;
+        speed = speedList[Mathf.Min(difficultyIndex, lastIndex)];
     }
 
     public void Update()
     {
-        if (_transform != null)
-        {
-            // Orbits the live orbitTransform position rather than the stored orbitPosition, so the
-            // block follows the centre if it moves.
-            _transform.RotateAround(orbitTransform.position, direction, speed * Time.deltaTime);
-            float angle = rotationSpeed * Time.deltaTime;
-            Vector3 rotation = new Vector3(angle, 0.0F, 0.0F);
-            _transform.Rotate(rotation);
-        }
+        if (_transform == null) return;
+
+        // Orbits the live orbitTransform position rather than the centre used in Init, so the
+        // block follows the centre if it moves.
+        _transform.RotateAround(orbitTransform.position, direction, speed * Time.deltaTime);
+        _transform.Rotate(RollSpeed * Time.deltaTime, 0.0F, 0.0F);
     }
 
     public override void Touched(Vector3 hitPoint)
     {
         PlayEffect(EffectType.TikiTotemSpikeHit, transform.position);
         Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.ExplodingBarrel);
-        if (powerUpModel.destoryBombsAndShields == PowerUpInUse.InUse)
+
+        // Read once, before the block is destroyed, so the score and the slash always agree.
+        bool powerUpInUse = powerUpModel.destoryBombsAndShields == PowerUpInUse.InUse;
+
+        if (!powerUpInUse) AddScore();
+        PlayerDestroyedActor();
+
+        if (powerUpInUse)
         { 
-            PlayerDestroyedActor();
             Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.RockHammerHit);
             Messenger.Broadcast<PlayerAnimation>(Events.PLAYER_ANIMATION, PlayerAnimation.GameSlash);
-        }
-        else
-        {
-            AddScore();
-            PlayerDestroyedActor();
         }
     }
 
